The DC advanced settings accept and write any combination of values, including ones that contradict each other. A setup can ask for more minimum passes than it allows as a maximum, refine vias that it does not mesh, or mesh vias with two sides, and nothing says so before the solver gets it. Callers should be able to ask a settings object which of its values conflict and get a readable explanation of each, taking into account which options are switched on. Asking must change nothing, and storing and writing such values must keep working exactly as today.

The class is a plain holder: values go in through setters and come out in ToXML. Its own comments admit the gap. The one on the pass counts says nothing checks that MinNumPasses stays at or below MaxNumPasses and that both are written exactly as set. The one on the mesh and refine flags says any combination is stored unchecked. So the knowledge that certain values belong together exists here only as a remark, and no caller can act on it.

That matters because the values arrive from more than one direction. I know that SSXmlUtil fills these properties one by one from XML nodes, passing the current value along as a fallback, so a hand-edited file that carries only some elements can easily end up mixing a new value with an old one. SIWSimulationSettings then calls ToXML on its instance, and SIWDCAdvancedSettingsBlock copies the properties into a block. A contradiction probably surfaces only in the solver, if it surfaces at all.

The first option I consider is rejecting bad values in the setters. It does not fit. The pass counts are two separate properties, so moving from a range of 1 to 5 to a range of 8 to 10 passes through an invalid state if the minimum is assigned first. A loader that assigns one property at a time would fail on perfectly good data, depending only on the order of its lines.

Clamping is worse, because it quietly replaces what the user typed. Throwing from ToXML would avoid the ordering trouble, but it would stop people saving a setup that saves today, perhaps halfway through a document that the owner has already begun to write. Both alter behaviour that existing callers rely on.

So I want a question that callers may ask when they are ready: a public GetConflicts that returns a list of sentences, empty when all is well. It reads the fields and touches none of them. ToXML keeps its body, and I only extend its summary to say that it writes conflicting values too, so nobody assumes that writing implies checking. I make the new method virtual for the same reason ToXML is: a subclass that writes the element differently may also have its own rules.

The important design point is that a value only conflicts when it is in use. The pass counts, the refinement percentage, the energy error and the refine flags steer adaptive refinement, so I judge them only while PerformAdaptiveRefinement is on. For the refine flags that is partly an inference; they probably have no effect with refinement off, and if that turns out wrong the cost is a missed warning and not a false one. In the same way a side count is judged only while the matching mesh flag is on.

For the passes I report three things: a maximum below 1, because refinement is requested and then given no pass to run in; a negative minimum; and a minimum above the maximum. Equal counts are fine, since that simply fixes the number of passes. A minimum of 0 is also accepted, as it can be read as no lower limit. A maximum of 0 with a minimum of 1 yields two sentences, and I leave it that way because both are true and fixing either one alone may not be enough.

The percentage has to be above 0 and at most 100. Zero is a contradiction while refinement is on, since it asks to refine nothing. The energy error is more delicate: a zero target may be a deliberate way to make the solver use every allowed pass, so I report only values that are not at least 0. Both conditions are written as a negated acceptance test, which means NaN is reported as well; a direct test such as less than zero would let NaN slip through.

For the sides the threshold is 3. I take the counts to describe the polygon that stands in for a round cross section, and a polygon with fewer than three sides encloses no area. The solver may well have a stricter minimum or an upper limit, but I have no basis for such a number here, so I keep to the bound that geometry gives. The default of 8 for both counts, stated in the field comment, is well clear of it.

The area and length limits stay out of scope. They are unit-bearing strings written verbatim, and judging them would mean parsing numbers and units, with a guess at which units are accepted. Reporting a valid unit as an error would be worse than staying silent, so the summary of the method says plainly that these limits are not examined. A caller then does not read an empty list as approval of everything.

Take an instance with PerformAdaptiveRefinement on, MinNumPasses set to 6 and MaxNumPasses set to 3, everything else sensible. Today both numbers are stored and written as they are, and no member tells the caller anything. With the new method the caller gets one entry, "MinNumPasses is 6, but MaxNumPasses is only 3.", while the written element still carries 6 and 3. Switch PerformAdaptiveRefinement off and the list is empty, because the counts are idle.

Now take NumViaSides at 2. Today ToXML writes the element with the text 2 and that is the end of it. With MeshVias on, the new list holds "NumViaSides is 2, but MeshVias needs at least 3 sides."; with MeshVias off it holds nothing about the sides. If RefineVias is also on while MeshVias is off and refinement is active, the entry is "RefineVias is on, but MeshVias is off." instead. The messages use the property names because those are also the element names a user finds in the file, and numbers are formatted with the invariant culture, as the doubles in the XML already are.

Beyond the method itself, several comments need attention. The remark that nothing checks the pass counts becomes false, and the one calling the flag combinations unchecked becomes misleading, so both must say that storing is still unconditional but that GetConflicts reports the problem. The header should mention the new ability too. The list type needs the System.Collections.Generic import; string formatting needs nothing new, since System.Globalization is already there.

A test should pin down that a freshly constructed instance reports nothing, and that each rule yields exactly its own message when it alone is broken. The boundaries deserve cases: minimum equal to maximum, percentage at 0 and at 100, energy error at 0 and NaN, side counts of 2 and 3. Each conditional rule needs a twin with its switch off. Finally, a test should write a conflicting instance before and after asking and compare the two outputs, which proves both that the question has no side effect and that ToXML still accepts everything.

@@ -4,7 +4,11 @@
  * among its child settings. Area and length limits are unit-bearing strings written verbatim, and
  * pass and side counts are ints. The refinement percentage and energy error are doubles formatted
  * with the invariant culture.
+ *
+ * Values are stored and written without checks. GetConflicts tells a caller which of them
+ * contradict each other, so that a setup can be reviewed before it is written.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -12,6 +16,16 @@
 {
 	public class SIWDCAdvancedSettings
 	{
+		/// <summary>
+		/// A polygon with fewer sides than this encloses no area, so it cannot be meshed.
+		/// </summary>
+		private const int MinSidesToMesh = 3;
+
+		/// <summary>
+		/// Upper end of the range that GetConflicts accepts for PercentLocalRefinement.
+		/// </summary>
+		private const double MaxPercentLocalRefinement = 100.0;
+
 		private string m_DcMinPlaneAreaToMesh;
 
 		private string m_DcMinVoidAreaToMesh;
@@ -21,8 +35,9 @@
 		private bool m_PerformAdaptiveRefinement;
 
 		/// <summary>
-		/// The max and min pass counts are independent ints. Nothing here checks that MinNumPasses
-		/// stays at or below MaxNumPasses, so both are written exactly as set.
+		/// The max and min pass counts are independent ints. The setters do not check that
+		/// MinNumPasses stays at or below MaxNumPasses, so both are written exactly as set.
+		/// GetConflicts reports a range that cannot be met.
 		/// </summary>
 		private int m_MaxNumPasses;
 
@@ -37,8 +52,8 @@
 		private double m_EnergyError;
 
 		/// <summary>
-		/// Mesh and refine flags are kept separately for each object kind, and the class stores any
-		/// combination of them unchecked.
+		/// Mesh and refine flags are kept separately for each object kind, and the setters store any
+		/// combination of them. GetConflicts reports a kind that is refined without being meshed.
 		/// </summary>
 		private bool m_MeshBws;
 
@@ -50,6 +65,7 @@
 
 		/// <summary>
 		/// NumBwSides and NumViaSides default to 8 each and are written as plain integers.
+		/// GetConflicts reports a count below MinSidesToMesh if the object kind is meshed.
 		/// </summary>
 		private int m_NumBwSides;
 
@@ -245,7 +261,8 @@
 
 		/// <summary>
 		/// Virtual, unlike SIWAdvancedSettings.ToXML, so a subclass can replace how this element is
-		/// written.
+		/// written. Values are written as they are, including those that GetConflicts reports; a
+		/// caller that wants to stop on a conflict has to ask first.
 		/// </summary>
 		public virtual void ToXML(XmlWriter writer)
 		{
@@ -268,5 +285,78 @@
 			writer.WriteElementString("NumViaSides", m_NumViaSides.ToString());
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Describes each setting that contradicts another one or cannot work while the option it
+		/// belongs to is on. The list is empty if there is no conflict, and no setting is changed.
+		/// Settings of an option that is off are idle and are not reported. The area and length
+		/// limits are unit-bearing strings and are not examined.
+		/// </summary>
+		public virtual IList<string> GetConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			if (m_PerformAdaptiveRefinement)
+			{
+				AddPassConflicts(conflicts);
+				AddRefinementAmountConflicts(conflicts);
+				AddRefineFlagConflict(conflicts, "RefineBws", m_RefineBws, "MeshBws", m_MeshBws);
+				AddRefineFlagConflict(conflicts, "RefineVias", m_RefineVias, "MeshVias", m_MeshVias);
+			}
+			AddSideCountConflict(conflicts, "NumBwSides", m_NumBwSides, "MeshBws", m_MeshBws);
+			AddSideCountConflict(conflicts, "NumViaSides", m_NumViaSides, "MeshVias", m_MeshVias);
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Equal counts are accepted, they fix the number of passes. A minimum of 0 is accepted as
+		/// no lower limit.
+		/// </summary>
+		private void AddPassConflicts(List<string> conflicts)
+		{
+			if (m_MaxNumPasses < 1)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "MaxNumPasses is {0}, but PerformAdaptiveRefinement needs at least 1 pass.", m_MaxNumPasses));
+			}
+			if (m_MinNumPasses < 0)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "MinNumPasses is {0}, but it cannot be negative.", m_MinNumPasses));
+			}
+			if (m_MinNumPasses > m_MaxNumPasses)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "MinNumPasses is {0}, but MaxNumPasses is only {1}.", m_MinNumPasses, m_MaxNumPasses));
+			}
+		}
+
+		/// <summary>
+		/// Both conditions are negated so that NaN is reported too. An EnergyError of 0 is accepted,
+		/// since it can be a deliberate way to use all passes.
+		/// </summary>
+		private void AddRefinementAmountConflicts(List<string> conflicts)
+		{
+			if (!(m_PercentLocalRefinement > 0.0 && m_PercentLocalRefinement <= MaxPercentLocalRefinement))
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "PercentLocalRefinement is {0}, but it must be above 0 and at most {1}.", m_PercentLocalRefinement, MaxPercentLocalRefinement));
+			}
+			if (!(m_EnergyError >= 0.0))
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "EnergyError is {0}, but it must be 0 or more.", m_EnergyError));
+			}
+		}
+
+		private static void AddRefineFlagConflict(List<string> conflicts, string refineName, bool refine, string meshName, bool mesh)
+		{
+			if (refine && !mesh)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} is on, but {1} is off.", refineName, meshName));
+			}
+		}
+
+		private static void AddSideCountConflict(List<string> conflicts, string sidesName, int sides, string meshName, bool mesh)
+		{
+			if (mesh && sides < MinSidesToMesh)
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but {2} needs at least {3} sides.", sidesName, sides, meshName, MinSidesToMesh));
+			}
+		}
 	}
 }
